A macro step that sends SetLockStatus can today either change only the password, taking lock state and locked section size from the last GetLockStatus reply, or set all three values. There is no way to change just the lock state, or just the number of locked preset slots, while the amplifier keeps its own setting for the other. A macro author has to know the current value in advance and hard-code it, which goes wrong once devices differ. Please let a step set either one and carry the other over from the last reply. Existing steps must behave as they do now.

SetLockStatus always carries three values: lock state, locked section size and password. The macro step offers two ways to fill them. The explicit constructor takes all three and builds the command at once, when the macro is put together. The password-only form leaves command creation to SetLockStatusCreateCommandCallback at execution time, where the other two values come from an earlier GetLockStatus reply. Nothing sits between the two: a step cannot say "lock 20 slots and leave the lock state as it is".

The need follows from how the command works. It has no field for "unchanged", so whoever sends it must supply every value. A macro author who wants to alter one setting must therefore use the explicit constructor and write down the other setting from memory. If the macro runs against amplifiers that are configured differently, that written-down value is right for some and overwrites a setting on the rest.

The callback already does most of what is needed. It starts both locals at 0, fills them from the results and returns a command built from them. The only missing part is a way to let a caller's value win over the reported one. So I give the callback two optional inputs, newLockState and newLockedSectionSize, as nullable bytes, and combine them in the return statement with the null-coalescing operator. The scan itself does not need to change, and the rule that the last reply wins keeps applying to whatever the caller leaves out.

Nullable is the right shape here because 0 is a real value for both settings. Treating 0 as "not given" would make it impossible to ask for lock state 0 explicitly. With a nullable byte, null means "take it from the reply" and 0 means 0. I also considered separate constructors for lock state only and size only, but both would have a byte and an int as parameters and could not be told apart. One constructor taking byte? lockState, byte? lockedSectionSize and the password covers both cases.

Take a last reply with lock state 1 and section size 10, and an author who wants 20 locked slots with password 1234. Today the password-only form sends 1, 10, 1234, which does not change the size, and the explicit form needs the author to know that the state is 1. With the new constructor, passing null, 20 and 1234 sends 1, 20, 1234. Passing 0, null and 1234 sends 0, 10, 1234, which shows that an explicit 0 is honoured.

The awkward case is a macro with no GetLockStatus step before this one. The present comment says that both values then stay 0 and are sent like that. I keep that rule for any value the caller did not give: null, 20 and 1234 with no reply sends 0, 20, 1234. Refusing to build the command would be a different behaviour from the password-only form, and I would rather have one rule for both. The comments on the constructor and the callback state it, so an author knows to put a GetLockStatus step first.

Existing callers must not notice anything. The two-argument callback stays public with the same signature and now passes null for both settings, so it returns the same command as before. For the constructors, a call with two bytes and an int still binds to the explicit one, because byte is a better match than byte?; the same holds for constant literals. Only a call with a null or a nullable argument reaches the new constructor. It passes the same execution check and success test as the others, and the header comment, which speaks of both constructors, has to cover all three.

A test should pin the callback with a reply of 1 and 10: no overrides gives 1 and 10, each override alone changes only its own field, and an explicit 0 is kept. It should also cover two differing replies, where the last supplies the omitted value, and an empty result list, where the omitted value is 0. One more check should show that the two-argument callback still yields what it yields today.

@@ -1,7 +1,7 @@
 /*
- * Macro step that sends SetLockStatus. Both constructors share GetLockStatusMacroAction's check,
- * so targets other than slot-locking KAmplifiers are skipped, and both succeed unless the reply is
- * a rejection. The password-only form leaves command creation to
+ * Macro step that sends SetLockStatus. All constructors share GetLockStatusMacroAction's check,
+ * so targets other than slot-locking KAmplifiers are skipped, and all succeed unless the reply is
+ * a rejection. The password-only form and the form with optional values leave command creation to
  * SetLockStatusCreateCommandCallback at execution time.
  */
 using DalroVio.Audio.Common.Commands.KFRONT;
@@ -29,6 +29,18 @@
         }
 
         /// <summary>
+        /// Changes the password and whichever of lock state and locked section size is given. A
+        /// value left null comes from the last GetLockStatus result when the command is created,
+        /// or is 0 when there is no such result.
+        /// </summary>
+        public SetLockStatusMacroAction(byte? lockState, byte? lockedSectionSize, int password)
+            : base("SetLockStatus", actionArgs => SetLockStatusCreateCommandCallback(actionArgs, lockState, lockedSectionSize, password), null, true, true, null,
+                  GetLockStatusMacroAction.GetLockStatusMacroActionCanExecute, _Helper.HasSucceededIfNotRejected)
+        {
+            m_Description = "Set lock status";
+        }
+
+        /// <summary>
         /// Sets the lock state, the number of locked preset slots and the password.
         /// </summary>
         public SetLockStatusMacroAction(byte lockState, byte lockedSectionSize, int password)
@@ -40,10 +52,11 @@
 
         /// <summary>
         /// Scans every earlier result. When there are several GetLockStatus replies, the last one
-        /// wins; when there are none, both values stay 0, so the command is sent with lock state 0
-        /// and section size 0.
+        /// wins. A given newLockState or newLockedSectionSize takes precedence over the reply, and
+        /// an explicit 0 counts as given. A value that is neither given nor found in a reply is
+        /// sent as 0.
         /// </summary>
-        public static Command SetLockStatusCreateCommandCallback(MacroActionArgs actionArgs, int password)
+        public static Command SetLockStatusCreateCommandCallback(MacroActionArgs actionArgs, byte? newLockState, byte? newLockedSectionSize, int password)
         {
             byte lockState = 0;
             byte lockedSectionSize = 0;
@@ -57,7 +70,16 @@
                     lockedSectionSize = ((Audio.Common.Operations.KFRONT.GetLockStatus)o).LockedSectionSize;
                 }
             }
-            return new Audio.Common.Commands.KFRONT.SetLockStatus(lockState, lockedSectionSize, password);
+            return new Audio.Common.Commands.KFRONT.SetLockStatus(newLockState ?? lockState, newLockedSectionSize ?? lockedSectionSize, password);
+        }
+
+        /// <summary>
+        /// Password-only form: lock state and locked section size both come from the last
+        /// GetLockStatus reply, or are 0 when there is none.
+        /// </summary>
+        public static Command SetLockStatusCreateCommandCallback(MacroActionArgs actionArgs, int password)
+        {
+            return SetLockStatusCreateCommandCallback(actionArgs, null, null, password);
         }
 
         public override string Description
